The window placement helpers can only centre a window on a monitor's work area, or slide an existing window back onto it. A support panel often belongs in a corner, a margin in from the two nearest edges, and callers currently have to work that position out themselves. That means repeating the shrink-to-fit and margin arithmetic by hand, with room for off-by-one slips. Add a corner placement to the same arithmetic. It should ask for the same wanted size and work area as centring, and it should never put the window off the work area, including on a very small one.

Today the class offers three answers. Size clamps a wanted width and height so that a Margin is left on each side of the work area, and never goes below 1x1. Centre takes that granted size and splits the slack in half on each axis. Inside repairs an existing rectangle. The Margin's own doc comment speaks of "the edge it sits near", but no method actually places a window near an edge. A caller that wants a panel in the bottom-right corner has to call Size, then subtract the margin and the width from the right edge itself. That repeats exactly the arithmetic this class exists to own.

The addition is a fourth answer alongside Centre. It takes the same wanted width, wanted height and work rectangle, plus a choice among the four corners, and returns the granted rectangle. The window sits a Margin in from the two edges of that corner. The corner choice needs a type of its own. I am adding a small public enum with four members. Two booleans would also work, but an enum reads better at the call site and leaves no doubt about which flag means which axis.

Each axis resolves independently. On each one the window goes either a margin in from the near edge or a margin in from the far edge. So I am writing one private helper that takes the axis start, its length, the granted extent and a far flag, and returns the start coordinate. Both axes call it. The far position is start + length - Margin - extent. That matches how Inside computes maxLeft from work.Right, assuming Right is X + Width, which is probably how the rectangle type defines it.

I considered building the corner position through Inside, by handing it a rectangle parked far past the chosen edge and letting the clamp pull it back a margin inside. I decided against it. It hides the intent behind a trick. It also depends on Inside's order of Min before Max. And it inherits the behaviour of that clamp when the area is too small for both margins, which is where I need something deliberate.

That small case is the real edge. When the work area is narrower than two margins plus one pixel, Size grants a width of 1, because its inner Min drops below 1 and the outer Max rescues it. The plain far-edge formula would then put the window before the area's start. Take a 20-wide area at X 0: 20 - 12 - 1 gives 7, which is fine. A 10-wide area, though, gives 10 - 12 - 1 = -3, off the area. So the helper checks whether the granted extent exceeds length - 2 * Margin. In that case it falls back to centring on that axis, using the same integer halving Centre uses. The 10-wide area gives (10 - 1) / 2 = 4, and the 20-wide area gives (20 - 1) / 2 = 9. The fallback can only trigger when Size already clamped to 1, so on any area with room for the margins the corner position is exact.

A worked example for the normal case: a 400x300 window in the bottom-right corner of a 1920x1040 area at 0,0. Size grants 400x300, since both fit well within 1896x1016. Left becomes 1920 - 12 - 400 = 1508 and top becomes 1040 - 12 - 300 = 728, giving 1508,728,400,300. The same window top-left lands at 12,12. A 2000-wide request bottom-left on that area is shrunk by Size to 1896 and sits at X 12. Its far edge ends at 1908, a margin short of 1920, so both sides keep their margin.

A corner value cast from an out-of-range integer would otherwise silently behave as top-left. The method therefore rejects undefined values with ArgumentOutOfRangeException naming the parameter, so a bad value fails loudly. Nothing else in the class throws today, but this is the only input here that can be outright invalid rather than merely too large.

No existing member changes. Size, Centre and Inside keep their signatures and results, so the form's current calls to Centre and Inside compile and behave as before. Besides the new method, enum and helper, I am updating the class summary to mention corner placement, and extending the Margin comment to say that a cornered window keeps it from both nearby edges. The Margin value itself stays at 12.

Tests should cover several cases. Each of the four corners on a roomy area should land a margin in from the right pair of edges. An oversized request should be shrunk first and then cornered. A work area with a non-zero origin should offset the result. A tiny area should fall back to centring and stay on the area. An undefined corner value should throw. It is also worth checking that a cornered window on a roomy area, passed back through Inside, comes back unchanged. It lies wholly on the area at the granted size, so Inside should probably take it as it stands, and a repositioning pass after placement would not move it.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Where a window belongs. Pure arithmetic, so the UI can ask for its size, its place
-    /// and its containment before the window exists.
+    /// (centred, or tucked into a corner) and its containment before the window exists.
     /// </summary>
     /// <remarks>
     /// Every figure here is in device coordinates: pixels of one monitor's work area, in the
@@ -13,7 +13,10 @@
     /// </remarks>
     public static class WindowFit
     {
-        /// <summary>Breathing room kept between a window and the edge it sits near.</summary>
+        /// <summary>
+        /// Breathing room kept between a window and the edge it sits near; a window placed in a
+        /// corner keeps it from both of that corner's edges.
+        /// </summary>
         public const int Margin = 12;
 
         /// <summary>
@@ -41,6 +44,26 @@
             // left 460, the odd pixel going right.
             int left = work.X + (work.Width - size.Width) / 2;
             int top = work.Y + (work.Height - size.Height) / 2;
+            return new GuideRect(left, top, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Sit in one corner of the work area, a margin in from both of its edges. A window
+        /// larger than the area is first shrunk to fit inside the margins, as for Centre.
+        /// </summary>
+        public static GuideRect Corner(int wantWidth, int wantHeight, GuideRect work, WindowCorner corner)
+        {
+            if (!Enum.IsDefined(typeof(WindowCorner), corner))
+            {
+                throw new ArgumentOutOfRangeException(nameof(corner));
+            }
+
+            GuideRect size = Size(wantWidth, wantHeight, work);
+            bool right = corner == WindowCorner.TopRight || corner == WindowCorner.BottomRight;
+            bool bottom = corner == WindowCorner.BottomLeft || corner == WindowCorner.BottomRight;
+            // A 400x300 window bottom-right on a 1920x1040 area at 0,0 lands at 1508,728.
+            int left = Along(work.X, work.Width, size.Width, right);
+            int top = Along(work.Y, work.Height, size.Height, bottom);
             return new GuideRect(left, top, size.Width, size.Height);
         }
 
@@ -77,5 +100,30 @@
             int top = Math.Max(minTop, Math.Min(window.Y, maxTop));
             return new GuideRect(left, top, size.Width, size.Height);
         }
+
+        // Where a window of the given extent starts along one axis of the work area: a margin in
+        // from the near or the far edge, or centred when the area has no room for both margins
+        // (Size then granted 1, and a margin from the far edge would fall before the start).
+        private static int Along(int start, int length, int extent, bool far)
+        {
+            if (extent > length - 2 * Margin)
+            {
+                return start + (length - extent) / 2;
+            }
+            return far ? start + length - Margin - extent : start + Margin;
+        }
+    }
+
+    /// <summary>The corner of a work area a window is placed in.</summary>
+    public enum WindowCorner
+    {
+        /// <summary>Near the left and top edges.</summary>
+        TopLeft,
+        /// <summary>Near the right and top edges.</summary>
+        TopRight,
+        /// <summary>Near the left and bottom edges.</summary>
+        BottomLeft,
+        /// <summary>Near the right and bottom edges.</summary>
+        BottomRight,
     }
 }
